The inventory-movement summary window looks finished but does almost nothing. 统计 and 清空 have no click behaviour. Both date pickers open on a fixed date in November 2005. Nothing stops a start date after the cutoff date, or a product-number or category range entered backwards. The host code has no way to read the chosen filters or to report the sales total back. Tab starts at the "changed only" checkbox at the bottom of the panel instead of the warehouse box at the top.

The panel should work from the keyboard and the mouse:

- It opens on the current month.
- 清空 restores that state.
- 统计 rejects inconsistent filters with a clear message, then hands a valid request to the host.
- Enter triggers 统计.

Today the form is only its layout. `InitializeComponent` creates the filter panel with `cbLocation`, the two `tbProductNo` boxes, the two `cbType` combos, `StartDate`, `EndDate`, `ckChangedOnly`, `btnAction` (统计) and `btnEmpty` (清空). The only event it wires is `pnlLeft.Paint`, to an empty handler. Clicking either button therefore does nothing. The constructor calls `InitializeComponent` and stops.

The hard-coded date values show the staleness plainly. Both `StartDate.Value` and `EndDate.Value` are set to `new System.DateTime(2005, 11, 9, 15, 27, 41, 281)`. Every user opens the window on a zero-length period years in the past. Both pickers also carry a time of day, so any comparison on `Value` would be skewed by seconds.

The form also exposes nothing public. A host such as the one that calls `Application.Run(new FrmOverallSearchTable())` cannot learn which warehouse or range was chosen. It has no way to be told that the user asked for the statistics. The read-only `txtSum` box starts at "0.00" and cannot be filled except by reaching into a private field.

I want the form to own its filter behaviour and leave the data query to whoever hosts it. It should reset itself to sensible defaults and validate the filters. It should expose the filter values as read-only properties and raise one public event, `StatisticsRequested`, when a valid request is made. A public `SetTotalActualSales(decimal)` lets the host put the 总实销数量 figure into `txtSum`. I keep the query itself out of this file because the form has no data access of its own. The grid's binding probably belongs to the host, so raising an event is the least invasive hand-off.

I also considered filling the grid and summing the 实销 column here. The table style's columns carry header text, formats and widths, but no mapping to a data source. Computing the total inside the form would mean guessing a schema, so the total comes in through the method instead.

For defaults, a private `ResetFilters` does the following:
- clears both product-number boxes and both category combos through `Text`;
- selects the first warehouse when `cbLocation` has items, otherwise index -1;
- sets `StartDate` to the first day of the current month and `EndDate` to `DateTime.Today`;
- unchecks `ckChangedOnly`;
- puts `txtSum` back to "0.00".

The constructor calls it right after `InitializeComponent`, so the designer's 2005 values never reach the user. 清空 calls the same method, so the two paths cannot drift apart. For example, opening the window on 15 March 2024 gives 2005-11-09 in both pickers today. After the change the pickers show 2024-03-01 and 2024-03-15. I leave the designer's `Value` lines alone because they are simply overwritten.

Validation runs on 统计 and stops at the first problem, showing a warning with the form's own caption and moving focus to the offending control:
- If `cbLocation` has items but none is selected, the user is asked to choose a warehouse. An empty list is let through because the host may fill it later or not at all.
- Product numbers are compared after trimming, with `string.CompareOrdinal`, and only when both ends are filled. A one-sided range stays a valid open range. For example, "B100" to "A200" gives a positive comparison and the message 起始产品编号不能大于结束产品编号。, while "A100" to "A200" passes.
- The category range uses the same rule on `cbType1.Text` and `cbType2.Text`. Both combos are set to display numbers only, so ordinal comparison of their text is probably what the user expects.
- Dates are compared through the `Date` part only, so a start and end on the same day always pass regardless of the time the pickers hold.

The properties return trimmed text and date-only values for the same reason. `Warehouse` returns an empty string when nothing is selected, rather than whatever text the combo happens to hold. `PeriodStart` and `PeriodEnd` return `Value.Date`, and `ChangedOnly` mirrors the checkbox.

When validation passes, `btnAction_Click` first resets `txtSum` to "0.00" and then raises `StatisticsRequested`. Resetting first means a stale total never sits beside the results of a new query if the host fails or is not subscribed. When nobody is subscribed the click simply clears the total. That matches the window's current do-nothing behaviour closely enough that running the form on its own stays harmless.

`SetTotalActualSales` formats with "F2" and `CultureInfo.InvariantCulture`. The box is configured with two decimal digits and no group separator, and its initial text "0.00" uses a dot. Under a culture with a comma decimal separator, plain `ToString("F2")` would produce "12,50" and could confuse the numeric box. The invariant culture needs `System.Globalization`, which the file does not import yet, so the import is part of the change. For example, a total of 12.5m becomes "12.50" and 1234m becomes "1234.00", with no grouping.

Keyboard flow is the other half of usability. Inside `pnlLeft` the controls currently have these tab indices:

| Control | Current index |
|---|---|
| `ckChangedOnly` | 1 |
| `StartDate` | 2 |
| `EndDate` | 4 |
| `btnAction` | 5 |
| `btnEmpty` | 6 |
| `cbType1` | 8 |
| `cbType2` | 11 |
| `cbLocation` | 13 |
| `tbProductNo1` | 18 |
| `tbProductNo2` | 19 |

Focus therefore starts on the checkbox near the bottom and then wanders up and down the panel. I renumber them 0 through 9 in visual order: warehouse, product-number pair, category pair, start date, cutoff date, checkbox, 统计, 清空. The labels keep their indices because they never take focus. `lbStartDate` shares index 1 with `tbProductNo1`, but a label is not a tab stop, so the tie is harmless. I also set the form's `AcceptButton` to `btnAction`, so Enter in any filter box runs the statistics. That only makes sense now that the button has a handler.

The click handlers are wired inside `InitializeComponent`, next to each button's other properties, in the same `+= new ...Handler(...)` delegate form the file already uses for `pnlLeft.Paint`. The designer will keep them there on the next save.

Some comments have to follow. The header comment says the constructor only calls `InitializeComponent`, so it gains a sentence about the reset and about what 统计 and 清空 do. The field comments on the date pickers and on `txtSum` stay true: the labels are unchanged and `txtSum` still starts at "0.00".

Edge cases:
- A host may fill `cbLocation` after construction, leaving nothing selected. Validation then asks for a choice and does not silently query all warehouses, and 清空 selects the first item once items exist.
- Setting `Text` on `IKTextButton` and `IKComboBoxEx` probably reaches their visible text, since both are added to the panel as ordinary controls. That still has to be checked against the control library.
- Existing callers only construct the form and run or dispose it. Nothing they rely on changes name or type.

A test should pin down several things:
- After construction, `PeriodStart` is the first of the current month and `PeriodEnd` is today, not 2005-11-09.
- `SetTotalActualSales(12.5m)` leaves `txtSum.Text` at "12.50".
- Clicking 统计 with valid defaults raises `StatisticsRequested` exactly once.
- It is not raised when `tbProductNo1` is "B100" and `tbProductNo2` is "A200".

Tests that click 统计 would need the message box suppressed or the focused control checked. The event and property checks on their own need no UI interaction.

@@ -3,12 +3,15 @@
  * product-number range, a product-category range, start and cutoff dates, and a changed-only
  * option. A read-only grid lists per-product quantities and values, and a bottom strip shows a
  * read-only total of actual sales quantity. The constructor calls InitializeComponent once to
- * create and lay out every control. The gradient title label is the only control built with the
- * components container.
+ * create and lay out every control, then resets the filters to the current month. The gradient
+ * title label is the only control built with the components container. Clicking 统计 validates
+ * the filters and raises StatisticsRequested for the host to run the query; 清空 restores the
+ * defaults.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Infoking.Common.Windows.Control;
@@ -102,11 +105,83 @@
 		private Infoking.BizPeri.Windows.Control.IKTextButton tbProductNo1;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Raised when 统计 is clicked and the filters pass validation. Handlers read the filter
+		/// properties, run the query and report the total through SetTotalActualSales.
+		/// </summary>
+		public event EventHandler StatisticsRequested;
+
 		public FrmOverallSearchTable(){
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The designer stores a fixed date in both pickers; start from the current month instead.
+			ResetFilters();
+		}
+
+		/// <summary>
+		/// Warehouse chosen in cbLocation, or an empty string when nothing is selected.
+		/// </summary>
+		public string Warehouse{
+			get{ return cbLocation.SelectedIndex < 0 ? string.Empty : cbLocation.Text; }
+		}
+
+		/// <summary>
+		/// Lower end of the product-number range; empty means open.
+		/// </summary>
+		public string ProductNoFrom{
+			get{ return tbProductNo1.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Upper end of the product-number range; empty means open.
+		/// </summary>
+		public string ProductNoTo{
+			get{ return tbProductNo2.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Lower end of the product-category range; empty means open.
+		/// </summary>
+		public string CategoryFrom{
+			get{ return cbType1.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Upper end of the product-category range; empty means open.
+		/// </summary>
+		public string CategoryTo{
+			get{ return cbType2.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Start date without its time of day.
+		/// </summary>
+		public DateTime PeriodStart{
+			get{ return StartDate.Value.Date; }
+		}
+
+		/// <summary>
+		/// Cutoff date without its time of day.
+		/// </summary>
+		public DateTime PeriodEnd{
+			get{ return EndDate.Value.Date; }
+		}
+
+		/// <summary>
+		/// True when only the products that changed in the period should be listed.
+		/// </summary>
+		public bool ChangedOnly{
+			get{ return ckChangedOnly.Checked; }
+		}
+
+		/// <summary>
+		/// Shows the total actual sales quantity with two decimals and no group separator.
+		/// </summary>
+		public void SetTotalActualSales(decimal total){
+			txtSum.Text = total.ToString("F2", CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -516,7 +591,7 @@
 			this.cbLocation.Location = new System.Drawing.Point(8, 40);
 			this.cbLocation.Name = "cbLocation";
 			this.cbLocation.Size = new System.Drawing.Size(156, 23);
-			this.cbLocation.TabIndex = 13;
+			this.cbLocation.TabIndex = 0;
 			// 
 			// ikLabel5
 			// 
@@ -535,7 +610,7 @@
 			this.cbType2.Location = new System.Drawing.Point(8, 234);
 			this.cbType2.Name = "cbType2";
 			this.cbType2.Size = new System.Drawing.Size(156, 21);
-			this.cbType2.TabIndex = 11;
+			this.cbType2.TabIndex = 4;
 			// 
 			// ikLabel3
 			// 
@@ -564,7 +639,7 @@
 			this.cbType1.Location = new System.Drawing.Point(8, 189);
 			this.cbType1.Name = "cbType1";
 			this.cbType1.Size = new System.Drawing.Size(156, 21);
-			this.cbType1.TabIndex = 8;
+			this.cbType1.TabIndex = 3;
 			// 
 			// btnEmpty
 			// 
@@ -572,8 +647,9 @@
 			this.btnEmpty.Location = new System.Drawing.Point(88, 423);
 			this.btnEmpty.Name = "btnEmpty";
 			this.btnEmpty.Size = new System.Drawing.Size(60, 23);
-			this.btnEmpty.TabIndex = 6;
+			this.btnEmpty.TabIndex = 9;
 			this.btnEmpty.Text = "清空";
+			this.btnEmpty.Click += new System.EventHandler(this.btnEmpty_Click);
 			// 
 			// btnAction
 			// 
@@ -581,8 +657,9 @@
 			this.btnAction.Location = new System.Drawing.Point(28, 423);
 			this.btnAction.Name = "btnAction";
 			this.btnAction.Size = new System.Drawing.Size(60, 23);
-			this.btnAction.TabIndex = 5;
+			this.btnAction.TabIndex = 8;
 			this.btnAction.Text = "统计";
+			this.btnAction.Click += new System.EventHandler(this.btnAction_Click);
 			// 
 			// ikLabel1
 			// 
@@ -599,7 +676,7 @@
 			this.EndDate.Location = new System.Drawing.Point(8, 334);
 			this.EndDate.Name = "EndDate";
 			this.EndDate.Size = new System.Drawing.Size(156, 25);
-			this.EndDate.TabIndex = 4;
+			this.EndDate.TabIndex = 6;
 			this.EndDate.Value = new System.DateTime(2005, 11, 9, 15, 27, 41, 281);
 			// 
 			// lbStartDate
@@ -617,7 +694,7 @@
 			this.StartDate.Location = new System.Drawing.Point(8, 282);
 			this.StartDate.Name = "StartDate";
 			this.StartDate.Size = new System.Drawing.Size(156, 25);
-			this.StartDate.TabIndex = 2;
+			this.StartDate.TabIndex = 5;
 			this.StartDate.Value = new System.DateTime(2005, 11, 9, 15, 27, 41, 281);
 			// 
 			// ckChangedOnly
@@ -627,7 +704,7 @@
 			this.ckChangedOnly.Location = new System.Drawing.Point(8, 370);
 			this.ckChangedOnly.Name = "ckChangedOnly";
 			this.ckChangedOnly.Size = new System.Drawing.Size(156, 36);
-			this.ckChangedOnly.TabIndex = 1;
+			this.ckChangedOnly.TabIndex = 7;
 			this.ckChangedOnly.Text = "仅列出有变动的产品";
 			// 
 			// ikGradualLabel1
@@ -673,7 +750,7 @@
 			this.tbProductNo1.Name = "tbProductNo1";
 			this.tbProductNo1.ReadOnly = false;
 			this.tbProductNo1.Size = new System.Drawing.Size(156, 21);
-			this.tbProductNo1.TabIndex = 18;
+			this.tbProductNo1.TabIndex = 1;
 			// 
 			// tbProductNo2
 			// 
@@ -683,10 +760,11 @@
 			this.tbProductNo2.Name = "tbProductNo2";
 			this.tbProductNo2.ReadOnly = false;
 			this.tbProductNo2.Size = new System.Drawing.Size(156, 21);
-			this.tbProductNo2.TabIndex = 19;
+			this.tbProductNo2.TabIndex = 2;
 			// 
 			// FrmOverallSearchTable
 			// 
+			this.AcceptButton = this.btnAction;
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 18);
 			this.ClientSize = new System.Drawing.Size(740, 514);
 			this.Controls.Add(this.pnlBottom);
@@ -708,5 +786,98 @@
 		{
 
 		}
+
+		private void btnAction_Click(object sender, System.EventArgs e)
+		{
+			if(!ValidateFilters())
+			{
+				return;
+			}
+
+			// Clear the previous total so a stale figure never stands next to a new query.
+			txtSum.Text = "0.00";
+
+			EventHandler handler = StatisticsRequested;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void btnEmpty_Click(object sender, System.EventArgs e)
+		{
+			ResetFilters();
+		}
+
+		/// <summary>
+		/// Restores every filter to its default: no product or category range, the first warehouse,
+		/// the current month up to today, all products, and a zero total.
+		/// </summary>
+		private void ResetFilters()
+		{
+			tbProductNo1.Text = string.Empty;
+			tbProductNo2.Text = string.Empty;
+			cbType1.Text = string.Empty;
+			cbType2.Text = string.Empty;
+
+			if(cbLocation.Items.Count > 0)
+			{
+				cbLocation.SelectedIndex = 0;
+			}
+			else
+			{
+				cbLocation.SelectedIndex = -1;
+			}
+
+			DateTime today = DateTime.Today;
+			StartDate.Value = new DateTime(today.Year, today.Month, 1);
+			EndDate.Value = today;
+
+			ckChangedOnly.Checked = false;
+			txtSum.Text = "0.00";
+		}
+
+		/// <summary>
+		/// Checks the filters in panel order and stops at the first problem, warning the user and
+		/// moving focus to the control concerned. An empty range end is treated as open.
+		/// </summary>
+		private bool ValidateFilters()
+		{
+			if(cbLocation.Items.Count > 0 && cbLocation.SelectedIndex < 0)
+			{
+				ShowFilterWarning("请选择仓库名称。", cbLocation);
+				return false;
+			}
+
+			string productFrom = ProductNoFrom;
+			string productTo = ProductNoTo;
+			if(productFrom.Length > 0 && productTo.Length > 0 && string.CompareOrdinal(productFrom, productTo) > 0)
+			{
+				ShowFilterWarning("起始产品编号不能大于结束产品编号。", tbProductNo1);
+				return false;
+			}
+
+			string categoryFrom = CategoryFrom;
+			string categoryTo = CategoryTo;
+			if(categoryFrom.Length > 0 && categoryTo.Length > 0 && string.CompareOrdinal(categoryFrom, categoryTo) > 0)
+			{
+				ShowFilterWarning("起始产品大类不能大于结束产品大类。", cbType1);
+				return false;
+			}
+
+			if(PeriodStart > PeriodEnd)
+			{
+				ShowFilterWarning("起始日期不能晚于截止日期。", StartDate);
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ShowFilterWarning(string message, System.Windows.Forms.Control target)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			target.Focus();
+		}
 	}
 }
